When a staticBalance message cannot be turned into a balance, the exception we throw says only that there was an error in the response params and adds a stack trace. It does not say which section was at fault, and the original error's message is lost. With this many sections in one message, finding a missing or malformed one is guesswork. The error should name the section or stage that failed and keep the original cause. Messages that load today must give subscribers the same balance as before, and a failure must still abort the whole message.

HandleResponse reads twenty-two arrays and one settings object out of the params, deserializes the params as a whole, and builds one RoomLobbyBalanceData, all inside a single try. Any exception lands in one catch, which throws a new Exception built from Name and e.StackTrace. The message of the caught exception is dropped, and the exception itself is not passed on as the inner one, so its type is gone as well.

That makes the failure hard to act on. Every array read has the same shape, GetSFSArray followed by ToJson, so a missing key most likely shows up as a null reference on the ToJson call. The trace then points into HandleResponse, and unless the build carries line numbers it says nothing about which of the twenty-two reads it was. The Debug output helps a little from inapps onwards, because the last section logged hints at the next one, but rooms through ranks are read with no logging at all.

Take a message that has everything except leagues. Under the present lines the text is "staticBalance HandleResponse error responseParams. ", a line break and the trace. Neither the word leagues nor the reason appears. Under the new lines, assuming the missing key does come back as null, it reads "staticBalance HandleResponse error responseParams. Failed at section leagues: " followed by the null reference message, then the line break and the trace. Whoever maintains the balance data can go straight to the right table.

To know the section at the moment of failure, I keep a currentStep field and set it just before each piece of work. For the arrays this belongs in a small private method, ReadSection, which takes the section name, records it and returns the JSON text. The key used for the lookup and the name in the error are then the same string, so they cannot drift apart. Setting the field by hand ahead of each read would double that block and invite a copied line with the wrong name in it.

I considered a try and catch inside ReadSection that wraps each failure with its name. The outer catch would then wrap that again, giving two layers of exceptions for one fault, and it would still not cover the settings object, the deserialization or the constructor. I also considered skipping a bad section and carrying on, but subscribers would then receive a partly built balance, which the header comment rules out. One recorded step and the one existing catch cover every stage without altering when the message is abandoned.

The stages that are not array reads need names too. The cast of evt.Params["params"] is recorded as params, and that assignment also resets the field, which matters because the handler object is reused: EventsAgregatorNetwork creates one and registers it by name. Without the reset, a second message with a bad params entry would be blamed on the last stage of the first. The JsonConvert call and the constructor call each get their own step, so a type mismatch in a top-level field is not reported as a dailyQuests problem.

Settings is a special case. It is fetched with GetSFSObject and never converted to text, so a missing settings key probably yields null there without throwing. If the constructor then fails on it, the error names balance construction, not settings. That is still accurate about where the failure happened, and I do not want to add a check that rejects messages the constructor may accept today. A settings value of the wrong type should fail at the read itself, and that case is reported as section settings.

In the catch I keep the beginning of the text as it is, up to and including "error responseParams. ", in case something searches for it, and I keep the trace after the line break. The step and e.Message go between them, and e becomes the inner exception. The thrown type is still plain Exception, so anyone catching it is unaffected. Braces inside e.Message, which JSON errors may well contain, are harmless because they arrive as format arguments and not as part of the format string.

For a good message the result does not change. Each local receives the same GetSFSArray and ToJson result for the same key, in the same order, and the constructor arguments are untouched. The inapps and vips log lines fetch their array a second time directly; I leave them alone, since the recorded step at that point is already the right section. StaticData subscribes SetData to ResponseSuccess and the existing test calls HandleResponse with a BaseEvent, and neither needs to change.

A test should remove one array from otherwise valid data, leagues for instance, and assert that the exception message contains "section leagues", that InnerException is set and that the subscriber was not called. A second case is worth having for an early section such as rooms, where no log line gives a hint. A third should send a good message and then one with a wrong params value through the same handler, and check that the error says params, which pins down the reset.

@@ -4,7 +4,8 @@
  * RoomLobbyBalanceDataDeserialize, and combines them all into one RoomLobbyBalanceData for
  * subscribers. Several sections are logged as they are read. A failure reading any section aborts
  * the whole message through the catch, so ResponseSuccess either gets one fully built balance or
- * is not called.
+ * is not called. The exception thrown in that case names the section or step that failed and
+ * carries the original exception as its inner one.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,8 @@
     public event Action<RoomLobbyBalanceData> ResponseSuccess = a => { };
     private SFSObject responseParams;
     private RoomLobbyBalanceData staticBalance;
+    // What HandleResponse is working on at the moment, so that a failure can say where it happened.
+    private string currentStep;
 
     public string Name { get { return "staticBalance"; } }
 
@@ -29,48 +32,52 @@
     {
         try
         {
+            currentStep = "params";
             responseParams = (SFSObject) evt.Params["params"];
-            var roomsData = responseParams.GetSFSArray("rooms").ToJson();
-            var armoryData = responseParams.GetSFSArray("armory").ToJson();
-            var armoryUpgradesData = responseParams.GetSFSArray("armoryUpgrades").ToJson();
-            var weaponData = responseParams.GetSFSArray("weapon").ToJson();
-            var weaponUpgradesData = responseParams.GetSFSArray("weaponUpgrades").ToJson();
-            var ranksData = responseParams.GetSFSArray("ranks").ToJson();
-            var inappsData = responseParams.GetSFSArray("inapps").ToJson();
+            var roomsData = ReadSection("rooms");
+            var armoryData = ReadSection("armory");
+            var armoryUpgradesData = ReadSection("armoryUpgrades");
+            var weaponData = ReadSection("weapon");
+            var weaponUpgradesData = ReadSection("weaponUpgrades");
+            var ranksData = ReadSection("ranks");
+            var inappsData = ReadSection("inapps");
             Debug.Log("inapps Json = " + responseParams.GetSFSArray("inapps").ToJson());
-            var vipsData = responseParams.GetSFSArray("vips").ToJson();
+            var vipsData = ReadSection("vips");
             Debug.Log("vips Json = " + responseParams.GetSFSArray("vips").ToJson());
+            currentStep = "section settings";
             // Settings stay an ISFSObject instead of JSON text, so RoomLobbyBalanceData receives
             // them in SFS form.
             var settingsData = responseParams.GetSFSObject("settings");
-            var armoryCamouflagesData = responseParams.GetSFSArray("armoryCamouflages").ToJson();
-            var weaponCamouflagesData = responseParams.GetSFSArray("weaponCamouflages").ToJson();
-            var awards = responseParams.GetSFSArray("awards").ToJson();
-            var stringOffers = responseParams.GetSFSArray("offers").ToJson();
+            var armoryCamouflagesData = ReadSection("armoryCamouflages");
+            var weaponCamouflagesData = ReadSection("weaponCamouflages");
+            var awards = ReadSection("awards");
+            var stringOffers = ReadSection("offers");
             Debug.Log("stringOffers = " + stringOffers);
-            var ratings = responseParams.GetSFSArray("ratings").ToJson();
+            var ratings = ReadSection("ratings");
             Debug.Log("ratings json = " + ratings);
-            var avatars = responseParams.GetSFSArray("avatars").ToJson();
+            var avatars = ReadSection("avatars");
             Debug.Log("avatars json = " + avatars);
-            var emblems = responseParams.GetSFSArray("emblems").ToJson();
+            var emblems = ReadSection("emblems");
             Debug.Log("emblems json = " + emblems);
-            var tournaments = responseParams.GetSFSArray("tournaments").ToJson();
+            var tournaments = ReadSection("tournaments");
             Debug.LogFormat("tournaments json: {0}", tournaments);
-            var leagues = responseParams.GetSFSArray("leagues").ToJson();
+            var leagues = ReadSection("leagues");
             Debug.LogFormat("leagues json: {0}", leagues);
-            var subleagues = responseParams.GetSFSArray("subleagues").ToJson();
+            var subleagues = ReadSection("subleagues");
             Debug.LogFormat("subLeagues json: {0}", subleagues);
-            var dailyVisitRewardsData = responseParams.GetSFSArray("dailyVisitAwards").ToJson();
+            var dailyVisitRewardsData = ReadSection("dailyVisitAwards");
             Debug.LogFormat("dailyVisitAwards json: {0}", dailyVisitRewardsData);
-            var outfits = responseParams.GetSFSArray("outfits").ToJson();
+            var outfits = ReadSection("outfits");
             Debug.LogFormat("outfits json: {0}", outfits);
-            var achievements = responseParams.GetSFSArray("achievements").ToJson();
+            var achievements = ReadSection("achievements");
             Debug.Log("achievements Json = " + achievements);
-            var dailyQuests = responseParams.GetSFSArray("dailyQuests").ToJson();
+            var dailyQuests = ReadSection("dailyQuests");
             Debug.Log("dailyQuests Json = " + dailyQuests);
+            currentStep = "whole params deserialization";
             // Besides the per-section strings, the entire params object is also deserialized, so
             // top-level fields reach RoomLobbyBalanceData through balanceData.
             var balanceData = JsonConvert.DeserializeObject<RoomLobbyBalanceDataDeserialize>(responseParams.ToJson());
+            currentStep = "balance construction";
             // Arguments are positional and many share the string type, so their order must match
             // the RoomLobbyBalanceData constructor exactly; a swap would still compile but put
             // data in the wrong section.
@@ -83,7 +90,8 @@
         }
         catch (Exception e)
         {
-            throw new Exception(string.Format("{0} HandleResponse error responseParams. \n {1}", Name, e.StackTrace));
+            throw new Exception(string.Format("{0} HandleResponse error responseParams. Failed at {1}: {2} \n {3}",
+                Name, currentStep, e.Message, e.StackTrace), e);
         }
 
         ResponseSuccess(staticBalance);
@@ -93,4 +101,13 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Returns the named array of the params as JSON text and records it as the current step.
+    /// </summary>
+    private string ReadSection(string section)
+    {
+        currentStep = "section " + section;
+        return responseParams.GetSFSArray(section).ToJson();
+    }
 }
